The fast boss can fly past a waypoint and never come back. In the move phase it only counts an arrival when it is within 1 unit of the waypoint at the start of a physics step, but every step it travels a fixed distance along a heading fixed at the last arrival. If speed is high enough, or the body is pushed off its line, it skips over that small window, never arrives, never starts shooting, and leaves the arena. The boss should always reach each waypoint it heads for, whatever its speed.

In the move phase, FixedUpdate first checks whether the distance from waypoints[waypointNum].position to transform.position is below 1. Only then does it pick a new waypoint, recompute the heading through CalcDirectionAndRotation and count a jump. After that it calls MoveToPoint. MoveToPoint takes a point argument but ignores it. It moves the body by direction * speed * Time.deltaTime, where direction is the unit vector computed at Start, at the last arrival, or when the stay phase ended.

Two things in those lines let the boss miss a waypoint. The first is step length. Arrival is tested only at the discrete positions the body occupies at the start of each step. On a straight line through the waypoint, the window where the distance is under 1 is 2 units long. If speed times the fixed step is more than 2, the body can land on one side of that window and then on the other. Take speed 150 with the default 0.02 s step, so each step is 3 units. Starting 10.5 units away, the distances go 10.5, 7.5, 4.5, 1.5, and then 1.5 past the point. None of them is below 1. From then on the distance only grows, because direction is never recomputed, so the boss flies off for good. currentJump never reaches jumpsNum, and the shoot phase never comes. For a class called a fast boss, a large speed is a normal setting.

The second is the stale heading. Even at modest speed, the heading is fixed when the waypoint is chosen. If the Rigidbody2D is dynamic and something shoves it, the boss moves on a parallel line. That line may pass more than 1 unit from the waypoint, and it never corrects.

The fix belongs in MoveToPoint, which already receives the point it should head for. Each step it should take the offset from rbody.position to the point and compare its length with the step length. If the step would reach or pass the waypoint, it moves exactly onto the point. Otherwise it moves along the normalized offset by the step length, and stores that unit vector back in direction so the field keeps meaning the current heading. The boss then lands on the waypoint. The arrival check on the next step sees a distance of 0, which is below the threshold, and counts the jump as before.

I also update the rotation in MoveToPoint whenever the heading is recomputed. In undisturbed flight the offset points the same way as the heading set at arrival, so the rotation does not change. After a push, the sprite keeps facing where the boss actually travels.

The code itself suggests another option: keep the stored heading and just widen the arrival radius, or make it depend on speed. That only moves the threshold. The body could still skip any fixed window at a high enough speed or fixed-step length, and it would still not recover from a push. Clamping the last step to the remaining distance removes the overshoot whatever the numbers are.

I also make the arrival check read rbody.position instead of transform.position. MovePosition advances the body, and with interpolation enabled the transform can trail it inside FixedUpdate. Checking the transform against a body that is already on the waypoint would count the arrival late. For the same reason, CalcDirectionAndRotation should measure from rbody.position. That creates an ordering problem: InitVariables currently calls CalcDirectionAndRotation before it assigns rbody, so the GetComponent call has to move above the first heading calculation. At Start the body and the transform sit at the same place, so the first heading does not change.

The literal 1 in the arrival test becomes a named private constant with the same value. MoveToPoint's comments now speak of reaching the waypoint, and a name makes that link readable. Because the value stays 1, arrival behaves as before whenever the boss does pass within range.

Some comments become false and need mending. The comment in MoveToPoint says it moves along the stored heading, which will no longer be the case. The comment in the stay phase says re-aiming matters because the unnormalized player offset would scale movement speed with distance. After the change, MoveToPoint recomputes its own unit heading from the waypoint, so that offset never reaches the movement. The re-aim in CalcDirectionAndRotation now only turns the boss back toward the waypoint as the move phase resumes, and the comment should say that.

Edge cases. If speed is 0, the step length is 0. Any nonzero offset takes the normal branch and the body stays put, as it does today. If the boss is already on its waypoint, the offset has length 0, which is not more than the step. It then moves onto the point it already occupies, and the next step counts the arrival. The arrival check runs before MoveToPoint, so in the step that lands on the point, the target is still the same waypoint. The switch happens in the following step, and the jump count rises by exactly one per waypoint reached. The shoot transition test after moving is untouched, so with jumpsNum 4 the fourth arrival still starts shooting. SelectNewWaypoint never returns the old index, so after an arrival the new offset is not zero unless two waypoints share a position.

The second example is the normal case. With speed 10 and a 0.02 s step, each step is 0.2 units. Today the boss enters the under-1 window long before reaching the point and switches there. With the new lines the same thing happens, because the clamp only matters when the remaining distance is no more than 0.2, and by then the arrival check has long fired. Ordinary settings behave the same; only fast or disturbed bosses change.

A test should place the boss 10.5 units from a waypoint with a 3-unit step. It should check that the body reaches the waypoint exactly on the fourth move and that currentJump rises by one on the step after. It should also show that a sideways displacement during the move phase is corrected rather than carried forward, and that at low speed the arrival happens on the same step as before.

@@ -32,6 +32,10 @@
     /// far.
     /// </summary>
     private int currentJump;
+    /// <summary>
+    /// Distance from a waypoint at which the boss counts it as reached.
+    /// </summary>
+    private const float arriveDistance = 1f;
 
     private Rigidbody2D rbody;
     private Vector2 direction;
@@ -67,11 +71,12 @@
         timer = 0;
         currentState = State.move;
         waypointNum = 0;
+        // Fetched first, because the first heading is measured from the body's position.
+        rbody = GetComponent<Rigidbody2D>();
         // Reads waypoints[0], so waypoints must be filled before Start, in the Inspector or by
         // SetWaypoints.
         CalcDirectionAndRotation();
         ResetJumpParams();
-        rbody = GetComponent<Rigidbody2D>();
     }
 
     public void SetWaypoints(Transform[] points)
@@ -104,7 +109,9 @@
 
     private void CalcDirectionAndRotation()
     {
-        direction = (waypoints[waypointNum].position - transform.position).normalized;
+        // Measured from the body, which is what MovePosition advances; with interpolation the
+        // transform can trail it during FixedUpdate.
+        direction = ((Vector2)waypoints[waypointNum].position - rbody.position).normalized;
         // LookRotation with Vector3.forward rotates only in the 2D plane, pointing the local up
         // axis along direction.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
@@ -114,9 +121,10 @@
     {
         if (currentState == State.move)
         {
-            // An arrival within 1 unit switches target and heading in the same step, before the
-            // move below.
-            if (Vector2.Distance(waypoints[waypointNum].position, transform.position) < 1)
+            // An arrival within arriveDistance switches target and heading in the same step,
+            // before the move below. The body position is tested because MoveToPoint lands the
+            // body itself on the waypoint, and the transform can lag behind it.
+            if (Vector2.Distance(waypoints[waypointNum].position, rbody.position) < arriveDistance)
             {
                 SelectNewWaypoint(waypointNum);
                 CalcDirectionAndRotation();
@@ -167,8 +175,9 @@
 
             timer += Time.deltaTime;
 
-            // Re-aiming here matters because the player offset stored above is unnormalized and
-            // would scale movement speed with distance.
+            // Re-aiming here turns the boss back toward its waypoint; MoveToPoint recomputes its
+            // own unit heading from the waypoint, so the unnormalized player offset stored above
+            // never reaches the movement.
             if (timer >= stayTime)
             {
                 timer = 0;
@@ -180,8 +189,22 @@
 
     private void MoveToPoint(Vector3 point)
     {
-        // Moves speed × fixed step along the stored heading each physics step.
-        rbody.MovePosition(rbody.position + direction * speed * Time.deltaTime);
+        // Heads for the waypoint itself rather than along the heading stored at the last
+        // arrival, so a push off the line is corrected instead of carried past the target.
+        Vector2 offset = (Vector2)point - rbody.position;
+        float step = speed * Time.deltaTime;
+
+        // A step that would reach or pass the waypoint lands exactly on it, so a fast boss can
+        // never jump over the arrival radius and fly on forever.
+        if (offset.magnitude <= step)
+        {
+            rbody.MovePosition((Vector2)point);
+            return;
+        }
+
+        direction = offset.normalized;
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        rbody.MovePosition(rbody.position + direction * step);
     }
 
     private void Shoot()
